The form of UpdateDataset that takes a master table writes the master table's rows first, for every kind of change, and only then the other tables. That works for new and edited entries. When an entry is deleted, though, its master row is deleted before the detail rows that point at it. With a foreign key in place, that statement fails and the whole transaction is lost.

Deleting a posted entry through this form should work. Detail rows should be deleted before their master row, while new and changed detail rows are still written after the master row they need.

The master form of UpdateDataset looks up the master table and calls updateTable on it. It then loops over every other table and calls updateTable on each. The helper walks a table's rows once and writes each one as it comes: an INSERT for an Added row, an UPDATE for a Modified row, a DELETE for a Deleted row. So "master first" covers all three kinds of change. That ordering exists so that a new master row lands before the detail rows that reference it. For deletion it is exactly backwards.

Take an entry posted through this form with the master table "AssetAt" and key "AssetAtID", as the asset-at data class does, and say the dataset also holds a detail table. The user deletes the whole entry, so the master row and its detail rows are all Deleted. Today the first statement is DELETE FROM AssetAt WHERE AssetAtID = @p0. Any detail rows still in the database reference that key, so a foreign key rejects it and the transaction is rolled back. Under the new order, the detail table's DELETE statements run first and the master DELETE runs after them.

One alternative the code suggests is to write everything in reverse table order whenever the master row is Deleted. That covers the whole-entry case but breaks the mixed one. An edit that removes some detail lines and adds others still needs the master UPDATE and the detail INSERTs in the old order. Another alternative is to run every delete last. That would delete children before parents, but it would run a detail INSERT before the delete of an old detail row with the same key, which a unique key can reject.

The order I want is three passes. First the Deleted rows of every non-master table. Then all changes to the master table, so its inserts, updates and delete all stay in one place. Then the Added and Modified rows of the non-master tables. This puts detail deletes before the master delete and the master insert before detail inserts, and a removed detail row is gone before anything is added in its place.

To do this, updateTable needs to write only rows in chosen states. DataRowState is a flags enum, so a states argument with a bitwise test on row.RowState is natural. A row whose state is not in the set is skipped, just like Unchanged rows are today. The existing two-argument updateTable stays as a thin overload that passes Added, Modified and Deleted. That leaves the generic UpdateDataset, and with it postanyway and the asset-dep-mast caller, exactly as they are.

The non-master tables are deleted in reverse of their order in the DataSet. Datasets are probably built parent before child, so the reverse is the best guess for a grandchild table. Their inserts and updates keep the forward order used today. The log table, when present, is just another non-master table. Its Added row is still written after the master, as before, since it has no deleted rows in practice. AcceptChanges still runs once at the end, after all three passes, so no row loses its original values before its statement has been built from them.

The edge cases are mild. A dataset with only the master table does the same work as before. Calling updateTable twice on a table touches disjoint rows, because each row has exactly one state. The parameter numbering in the generated SQL does not change, because the filter only decides which rows are visited.

A test should build a dataset with a master and a detail table where every row is Deleted, and check that the detail DELETE runs before the master DELETE. It should check a new entry the other way round, with the master INSERT before the detail INSERTs. It should also check an edit mixing a removed and an added detail line, where the removed line's DELETE comes first, then the master UPDATE, then the new line's INSERT. Callers see no new signature. Only the statement order of the master form changes.

@@ -119,14 +119,20 @@
 			ds.AcceptChanges();
 		}
 
-		/// <summary>As the other form, with the master table written first.</summary>
+		/// <summary>
+		/// As the other form, with the master table written first. Deleted rows of the other
+		/// tables are written before the master table, in reverse table order, so that detail
+		/// rows go before the master rows they hang on; their added and changed rows follow it.
+		/// </summary>
 		public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction transaction, string masterTable, string keyColumn)
 		{
 			DataTable master = ds.Tables[masterTable];
+			List<DataTable> details = ds.Tables.Cast<DataTable>().Where(t => t != master).ToList();
+			for (int i = details.Count - 1; i >= 0; i--)
+				updateTable(details[i], transaction, DataRowState.Deleted);
 			updateTable(master, transaction);
-			foreach (DataTable table in ds.Tables)
-				if (table != master)
-					updateTable(table, transaction);
+			foreach (DataTable table in details)
+				updateTable(table, transaction, DataRowState.Added | DataRowState.Modified);
 			ds.AcceptChanges();
 		}
 
@@ -148,11 +154,19 @@
 		}
 
 		private void updateTable(DataTable table, IDbTransaction transaction)
+		{
+			updateTable(table, transaction, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+		}
+
+		/// <summary>Writes the rows of the table whose state is one of the given states.</summary>
+		private void updateTable(DataTable table, IDbTransaction transaction, DataRowState states)
 		{
 			DataColumn[] keys = table.PrimaryKey.Length > 0 ? table.PrimaryKey : new DataColumn[] { table.Columns[0] };
 			List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(c => c.Expression == string.Empty).ToList();
 			foreach (DataRow row in table.Rows)
 			{
+				if ((row.RowState & states) == 0)
+					continue;
 				List<object> values = new List<object>();
 				string sql;
 				if (row.RowState == DataRowState.Added)
